Loading the prefecture CSV mixes filling the shared table by index with working out what one row means, and the table is replaced by an array of empty slots before any row has been read. Make the load read as rows turned into records, with the table replaced only once all of them are ready. Records, their order and the handling of short rows must stay the same.

The present load splits the text into `rows`, assigns `mTable` a fresh array of `rows.Length`, and then walks an index to fill each slot. The index has no meaning of its own: it only pairs `rows[i]` with `mTable[i]`. Inside that bookkeeping sits the part that matters, namely which cell is the id, which is the name and which is the abbreviation. The loop also works directly on the static field, so the table passes through a half-filled state. That is harmless while every row goes through, but if building a record ever threw, the field would be left with null slots in it, and a lookup such as `c => c.Id == id` would fail on the first null it met.

I want the load to say what it does: each row becomes a record, and the resulting array becomes the table. A `Select` over `rows` followed by `ToArray` does that, and because the assignment happens after the whole array is built, the old table stays in place until the new one is complete. An exception would still reach the caller as it does today; only what is left in `mTable` afterwards differs. I could keep the loop and fill a local array instead, which would cure the early assignment, but it would keep the index and the cell handling tangled together. Moving the cell handling into a small private `ParseRow` gives the column order one obvious home.

Take the text "5,A,B\n7". Today `rows` has two entries, `mTable` starts as two nulls, slot 0 becomes the record with id 5, name "A" and abbreviation "B", and slot 1 becomes id 7 with null name and abbreviation. Between those two steps the table holds one record and one null. With the projection the same two records come out in the same order, but `mTable` goes straight from its previous value to the finished pair.

The cell rules move over untouched. `ElementAtOrDefault` still gives null past the last cell, `ToUIntOrDefault(0)` is still applied to the first one, and extra cells are still ignored. Rows are still split on '\n' only, so a carriage return at the end of a line stays in the last cell exactly as now; trimming it would change results and is a separate question. Length and order count as well, since the dummy data code picks a random element using `Items.Length` and the team select scene turns `Items` into a list.

A test should pin down that two-row text: length 2, ids 5 and 7 in that order, and null for both missing cells on the second record. A case with a blank line between rows is worth adding, so that the length keeps matching the non-empty lines. I pass a lambda to `Select` rather than the bare method name, which avoids any doubt about overload inference in an older compiler.

@@ -61,18 +61,8 @@
 			// Empty lines are dropped, so the array length is the count of non-empty lines, kept
 			// in file order.
 			var rows = csv.Split(new []{'\n'},StringSplitOptions.RemoveEmptyEntries);
-			mTable = new ClPrefectureMst[rows.Length];
-			for (int i = 0; i < rows.Length; i ++)
-			{
-				var cells = rows[i].Split(new []{','});
-				// For the row "5,A,B" this yields id 5, name "A" and abbreviation "B". For the row
-				// "5", name and abbreviation are null because ElementAtOrDefault returns null past
-				// the last cell.
-				var id = cells.ElementAtOrDefault(0).ToUIntOrDefault(0);
-				var name = cells.ElementAtOrDefault(1);
-				var nameAbbreviation = cells.ElementAtOrDefault(2);
-				mTable[i] = new ClPrefectureMst(id,name,nameAbbreviation);
-			}
+			// The table is replaced only after every row has been turned into a record.
+			mTable = rows.Select(row => ParseRow(row)).ToArray();
 		}
 
 		/// <value>テーブルの中身</value>
@@ -185,5 +175,22 @@
 			// null when no id matches.
 			return Array.Find(mTable, c => c.Id == id);
 		}
+
+		/// <summary>
+		/// CSVの1行からレコードを作る
+		/// </summary>
+		/// <param name="row">カンマ区切りの1行</param>
+		/// <returns>レコード。nameとnameAbbreviationはセルが無い場合null</returns>
+		private static ClPrefectureMst ParseRow(string row)
+		{
+			var cells = row.Split(new []{','});
+			// For the row "5,A,B" this yields id 5, name "A" and abbreviation "B". For the row
+			// "5", name and abbreviation are null because ElementAtOrDefault returns null past
+			// the last cell.
+			var id = cells.ElementAtOrDefault(0).ToUIntOrDefault(0);
+			var name = cells.ElementAtOrDefault(1);
+			var nameAbbreviation = cells.ElementAtOrDefault(2);
+			return new ClPrefectureMst(id,name,nameAbbreviation);
+		}
 	}
 }
